Validating the turnover and purchases report parameters says too little when the period is wrong. If a month is missing, the warning does not say which one, and a month such as 13 passes unnoticed. Reversed years, months within one year and registration dates also pass silently, even when validation itself fills in the missing date and so reverses the range. Users should get a warning naming the wrong end and its values; nothing they entered should be corrected, and valid periods should stay free of new warnings. Reading the previous-year dates while the registration dates are empty should not throw.

Validation in this entity has two jobs: it fills in what the user left out, and it tells the user what is still wrong. The first works. The second amounts to one sentence about months, and everything else that can be wrong with a period goes through without a word. A report run on such a period most likely comes back empty, and the user cannot tell whether there were no documents or the parameters made no sense.

The month check fires when MeseDa or MeseA is zero and always says "Inserire il mese per il periodo richiesto". With MeseDa = 0 and MeseA = 6 the user has to work out which field is meant. With MeseDa = 1 and MeseA = 13 neither value is zero, so nothing is added at all, although 13 is no month.

The date step has a subtler gap. When only one registration date is given, the other comes from the application month, and the comment there admits that nobody checks the order of the result. Take an application date of 10 May 2024 and an upper bound of 31 March 2024 with no lower bound. The lower bound becomes 1 May 2024, so the range starts a month after it ends. The user never typed that start date, which makes the silence worse than for an ordinary typing mistake.

Years have a similar hole. Missing years are filled from the application date, so a lower year of 2025 with an empty upper year becomes 2025 to 2024 when the application year is 2024. A user can also simply type the two years the wrong way round. In both cases the reversed pair leaves validation without a message.

The last weakness is an exception rather than a missing message. DaDataRegistrazionePrecedente and ADataRegistrazionePrecedente call AddYears(-1) unconditionally. A DateTime left at its default is 1 January of year 1, and moving that back a year throws ArgumentOutOfRangeException. Validation does not rule this out, because it completes a range only when exactly one side is missing; with both sides empty they stay empty, and whoever reads the previous-year range gets a framework error about an unrepresentable date.

For the messages I keep the severity the month check already uses, MessageType.Warning, and the same -1 argument. An error might suit a reversed range better, but it could start blocking requests that go through today, and I have no reason to change that as a side effect. A warning tells the user what is wrong and leaves the decision where it is now.

I also considered repairing the input, by swapping reversed bounds or by choosing a better default for the missing date, such as the first day of the month of the bound that was entered. Both would change which documents a report selects. Swapping guesses at the intention, and a new default changes results for people who rely on the application month. So every value that validation writes today stays the same, and only the messages grow.

For months, when both are zero the present sentence is still accurate, so I keep it word for word. Otherwise each month is checked on its own by a small helper, ControllaMese, which receives the word for the end being checked. MeseDa = 0 with MeseA = 6 then gives "Inserire il mese iniziale per il periodo richiesto", and MeseA = 13 gives "Il mese finale 13 non rientra tra 1 e 12". Negative values fall under the second text, since only zero means missing. If both ends are wrong in different ways, the user sees two warnings and can fix both in one go.

Month order needs more care than year order. November to February is reversed within 2024 but can be a sensible period from 2023 to 2024, depending on how the query combines years and months, which still has to be checked. I therefore compare months only when AnnoDa equals AnnoA, where a lower month above the upper one makes no sense under either reading. I also compare only when both months are valid, otherwise a month of 13 would produce a second complaint that merely follows from the first.

The date comparison runs after the completion step, because that step can create the problem. It is skipped when both bounds were missing, since there is no range to judge. I compare the Date parts, so two bounds on the same day with different times are not called reversed. To explain a date the user never entered, I record beforehand which bounds were missing and extend the message when one was filled in. In the May example, under an Italian culture, it reads "La data di registrazione iniziale 01/05/2024 supera quella finale 31/03/2024 (data mancante ricavata dal mese della data applicazione)". Recording the two answers first does not alter the completion, because the second condition was only ever evaluated when the first branch had assigned nothing.

For the previous-year dates I guard exactly the case that throws: a date in year 1 is returned as it is, and anything later still moves back a year. Using DBHelper.IsNullDate here would read naturally, but it may also recognise some other sentinel date, and the result for that sentinel would then change from today's. Testing the year avoids this. An empty bound stays empty, which is the useful answer for an open range, and 29 February 2024 still becomes 28 February 2023.

Ordinary use should not become noisier. The report engine starts with both years set to the application year, MeseDa at 1 and MeseA at the application month, and that combination triggers none of the new year or month warnings. Entities that derive from this one and run its validation get the new warnings too. One of them may already check the order of its dates after calling the base, in which case the user would see two similar messages; that is worth a look, but it would be repetition and not a wrong result.

The messages now carry values, so the text varies with the input. If anything looks up translations by the exact sentence, the new texts will not be found there, which probably only means they appear in Italian. The years and months are plain integers, and the dates use the short format of the current culture, as users of the screen would expect. I word the sentences with "supera" and "non rientra", which keeps them short and free of accented characters that could depend on how the source is saved.

Tests should pin down the boundaries: months 1 and 12 accepted, 0, 13 and -1 reported with the correct end, and the old sentence kept when both are zero. November to February should warn within 2024 and stay quiet from 2023 to 2024. Equal years and equal dates must not warn, while 2025 to 2024 must. The May example should check both the message and that the lower bound is still 1 May, and two empty dates should yield no order warning and previous-year values equal to the empty ones. The comments that describe validation and the previous-year dates need to say the same, above all the one stating that the order is not checked.

@@ -2,9 +2,10 @@
  * Base for report parameter entities that select documents by a year range, a month range and a
  * registration date range, with registry, category and area filters. TipoFamiglia can only be
  * assigned by subclasses. DaDataRegistrazionePrecedente and ADataRegistrazionePrecedente give the
- * same date range moved one year earlier. OnIsValid fills missing years from the application date,
- * warns about missing months and completes a one-sided date range. Values read before it runs may
- * therefore still hold zero years or an open range. Subclasses supply the four table names.
+ * same date range moved one year earlier; an empty bound stays empty. OnIsValid fills missing years
+ * from the application date, completes a one-sided date range and warns about missing or invalid
+ * months and about reversed ranges. Values read before it runs may therefore still hold zero years
+ * or an open range. Subclasses supply the four table names.
  */
 using Pellarex.Common;
 using Pellarex.EstroAF;
@@ -37,13 +38,18 @@
     /// <summary>
     /// The lower bound moved back one year. DateTime.AddYears maps a leap day to the last day of
     /// February. The value is computed on each read, so it follows later changes to
-    /// DaDataRegistrazione.
-    /// </summary>
-    public DateTime DaDataRegistrazionePrecedente => DaDataRegistrazione.AddYears(-1);
+    /// DaDataRegistrazione. A bound that was never entered is returned as it is.
+    /// </summary>
+    public DateTime DaDataRegistrazionePrecedente => DataAnnoPrecedente(DaDataRegistrazione);
     /// <summary>
     /// The upper bound moved back one year in the same way.
     /// </summary>
-    public DateTime ADataRegistrazionePrecedente => ADataRegistrazione.AddYears(-1);
+    public DateTime ADataRegistrazionePrecedente => DataAnnoPrecedente(ADataRegistrazione);
+    /// <summary>
+    /// AddYears(-1) throws for any date in year 1, which includes the DateTime default of an empty
+    /// bound, so such a date is not moved.
+    /// </summary>
+    private static DateTime DataAnnoPrecedente(DateTime data) => data.Year > DateTime.MinValue.Year ? data.AddYears(-1) : data;
     /// <summary>
     /// Tabella delle Teste dei Documenti.
     /// </summary>
@@ -65,7 +71,8 @@
 
     /// <summary>
     /// Runs the base checks, then writes any defaults back through the setters, raising their
-    /// notifications.
+    /// notifications. Invalid months and reversed ranges only add warnings: no entered value is
+    /// corrected or swapped.
     /// </summary>
     protected override void OnIsValid(MessageList messageList)
     {
@@ -90,27 +97,76 @@
           AnnoDa = UserContext.Current.DataApplicazione.Year;
         }
       }
-      // Months get no defaults: a zero in either one only adds a warning and leaves both values as
+      // The order is checked on the final years, because a lower year beyond the application year
+      // also ends up above an upper year that was filled in by default.
+      if(AnnoDa > AnnoA)
+      {
+        messageList.Add(new MessageItem($"L'anno iniziale {AnnoDa} supera l'anno finale {AnnoA}", -1, MessageType.Warning));
+      }
+      // Months get no defaults: a problem in either one only adds warnings and leaves both values as
       // they are.
-      if(MeseDa == 0 || MeseA == 0)
+      if(MeseDa == 0 && MeseA == 0)
       {
         messageList.Add(new MessageItem("Inserire il mese per il periodo richiesto", -1, MessageType.Warning));
       }
+      else
+      {
+        bool meseDaValido = ControllaMese(messageList, MeseDa, "iniziale");
+        bool meseAValido = ControllaMese(messageList, MeseA, "finale");
+        // Over several years a lower month above the upper one can still describe a real period, so
+        // the order is compared only within a single year.
+        if(meseDaValido && meseAValido && AnnoDa == AnnoA && MeseDa > MeseA)
+        {
+          messageList.Add(new MessageItem($"Il mese iniziale {MeseDa} supera il mese finale {MeseA} nell'anno {AnnoA}", -1, MessageType.Warning));
+        }
+      }
       // Completes a one-sided date range from the application month, as in
-      // ConsegnatoRicevutoEntity, but no order check on the resulting range follows here.
-      if(DBHelper.IsNullDate(DaDataRegistrazione) && !DBHelper.IsNullDate(ADataRegistrazione))
+      // ConsegnatoRicevutoEntity. The completed range can be reversed when the entered bound lies
+      // outside that month, so the order is checked afterwards.
+      bool daMancante = DBHelper.IsNullDate(DaDataRegistrazione);
+      bool aMancante = DBHelper.IsNullDate(ADataRegistrazione);
+      if(daMancante && !aMancante)
       {
         DaDataRegistrazione = DateUtility.PrimoGiornoMese(UserContext.Current.DataApplicazione.Month, UserContext.Current.DataApplicazione.Year);
       }
-      else if(!DBHelper.IsNullDate(DaDataRegistrazione) && DBHelper.IsNullDate(ADataRegistrazione))
+      else if(!daMancante && aMancante)
       {
         ADataRegistrazione = DateUtility.UltimoGiornoMese(UserContext.Current.DataApplicazione.Month, UserContext.Current.DataApplicazione.Year);
       }
+      if(!(daMancante && aMancante) && DaDataRegistrazione.Date > ADataRegistrazione.Date)
+      {
+        string messaggio = $"La data di registrazione iniziale {DaDataRegistrazione:d} supera quella finale {ADataRegistrazione:d}";
+        if(daMancante || aMancante)
+        {
+          messaggio += " (data mancante ricavata dal mese della data applicazione)";
+        }
+        messageList.Add(new MessageItem(messaggio, -1, MessageType.Warning));
+      }
+    }
+
+    /// <summary>
+    /// Adds a warning when the month is missing or outside 1 to 12 and returns whether it is usable.
+    /// The estremo text names the end of the range in the message.
+    /// </summary>
+    private static bool ControllaMese(MessageList messageList, int mese, string estremo)
+    {
+      if(mese == 0)
+      {
+        messageList.Add(new MessageItem($"Inserire il mese {estremo} per il periodo richiesto", -1, MessageType.Warning));
+        return false;
+      }
+      if(mese < 1 || mese > 12)
+      {
+        messageList.Add(new MessageItem($"Il mese {estremo} {mese} non rientra tra 1 e 12", -1, MessageType.Warning));
+        return false;
+      }
+      return true;
     }
 
     #region Helper di parametri ristampa
     /// <summary>
-    /// Zero counts as not entered and is replaced in OnIsValid.
+    /// Zero counts as not entered and is replaced in OnIsValid, which also warns when the final
+    /// value is above AnnoA.
     /// </summary>
     [DataMember]
     [StringLen(4)]
@@ -143,7 +199,8 @@
       }
     }
     /// <summary>
-    /// Zero counts as missing and makes OnIsValid add a warning.
+    /// Zero counts as missing and any other value outside 1 to 12 as invalid. Either one makes
+    /// OnIsValid add a warning, as does a value above MeseA within a single year.
     /// </summary>
     [DataMember]
     public int MeseDa
